The rules for sorting vote results are split up: the vote query decides whether a sort applies and spells out the clause itself, while the direction rule sits in a helper that does nothing else. Anyone changing how sorting works must read both to see the whole behaviour. Please bring those rules together in one place, with the generated SQL staying exactly the same for every input.

BuildVotesQuery does two jobs at its end. It tests whether query.Page.SortBy is empty, and if it is not, it formats the ORDER BY text from two fragments, one from QuoteIdentifier and one from SortDirection. So the rule "no column means no clause" lives in the query method, while the rule "anything but DESC means ASC" lives in SortDirection. Neither piece is useful alone: a direction word has no meaning without the clause around it, and a second sorted query would have to repeat both the emptiness test and the format string.

I want one private method, AppendOrderBy, that takes the builder, the sort column and the sort order, and owns the whole clause. It returns early when the column is null or empty, works out the direction, and appends the text. SortDirection then has no reason to exist separately, so its condition moves into AppendOrderBy as a named boolean. I keep QuoteIdentifier as it is, because quoting a name is a complete operation in its own right and is not specific to sorting. Passing the two strings instead of the page object keeps the helper simple and avoids tying it to one query type. Having it return a string would also work, but the caller already holds a StringBuilder, so appending directly is the smaller step.

Concretely, with SortBy "VoteName" and SortOrder " desc ", the present lines end the statement with " ORDER BY [VoteName] DESC", and the new ones do the same. With SortOrder "down" or null, both give " ORDER BY [VoteName] ASC". With SortBy null or empty, both append nothing and the statement ends after its LIKE condition. The leading space before ORDER BY has to survive, since it separates the clause from the closing quote of that condition.

A few edges need care. The emptiness test must remain IsNullOrEmpty and not become a whitespace test: a SortBy of only spaces currently gets past it and yields empty brackets, and this refactor is not the place to alter that. The null check on the sort order must still come before Trim. One small difference is that SortOrder is now read even when SortBy is empty, because both values are passed as arguments; that is harmless provided it is an ordinary property, which it probably is. A null Page still fails on the same member access as before.

The provider hands the votes text to a database parameter named sqlPopulate, so the exact string matters more than its shape in code. A test should therefore compare the full output of BuildVotesQuery for a null and an empty sort column, for a column with "DESC", " desc ", "down" and a null order, and for a column name containing a closing bracket. The public signature does not move, so the caller needs no adjustment.

@@ -29,10 +29,7 @@
 
             StringBuilder builder = new StringBuilder();
             builder.AppendFormat(" SELECT VoteId FROM Lanvoza_Votes WHERE VoteName LIKE '%{0}%'", DataHelper.CleanSearchString(query.VoteName));
-            if (!string.IsNullOrEmpty(query.Page.SortBy))
-            {
-                builder.AppendFormat(" ORDER BY {0} {1}", QuoteIdentifier(query.Page.SortBy), SortDirection(query.Page.SortOrder));
-            }
+            AppendOrderBy(builder, query.Page.SortBy, query.Page.SortOrder);
             return builder.ToString();
         }
 
@@ -47,12 +44,22 @@
         }
 
         /// <summary>
+        /// Appends the whole ORDER BY clause, including its leading space. A null or empty sort
+        /// column appends nothing, which leaves the row order unspecified.
+        /// </summary>
+        /// <remarks>
         /// Only DESC, ignoring case and surrounding spaces, gives descending. Null or any other
         /// text falls back to ASC: " desc " gives DESC and "down" gives ASC.
-        /// </summary>
-        private static string SortDirection(string sortOrder)
+        /// </remarks>
+        private static void AppendOrderBy(StringBuilder builder, string sortBy, string sortOrder)
         {
-            return (sortOrder != null && string.Equals(sortOrder.Trim(), "DESC", StringComparison.OrdinalIgnoreCase)) ? "DESC" : "ASC";
+            if (string.IsNullOrEmpty(sortBy))
+            {
+                return;
+            }
+
+            bool descending = sortOrder != null && string.Equals(sortOrder.Trim(), "DESC", StringComparison.OrdinalIgnoreCase);
+            builder.AppendFormat(" ORDER BY {0} {1}", QuoteIdentifier(sortBy), descending ? "DESC" : "ASC");
         }
 
         public static string BuildAdvPositionQuery(AdvPositionQuery query)
